The dice tests roll each die 300 times and, on every roll, add the face to a hash set (and, for the generic dice, a sorted set), then build or compare a sorted set at the end. For six possible faces this does hashing and tree insertion on every roll, the one loop these tests spend their time in. Tally the faces in a plain fixed table indexed by face number instead. A face outside 1 to 6 should now fail on the roll that shows it rather than only in the final comparison. Every existing check must stay.

Both tests run the same inner loop. They roll, check with Assert.Same that the returned DieValue is what Value now holds and what DieRolled reported, and record the face. In the plain test the face goes into a HashSet<int>, and after 300 rolls a new SortedSet<int> is built from it to compare with 1 to 6. In the generic helper RollAll the face goes straight into a SortedSet<int>, which is returned and compared. Roughly 600 rolls per test each pay for a hash lookup or a red-black tree insertion. The domain is six small integers, so this is far more machinery than the job needs.

The faces are known ahead of time: 1 to 6, with the StarAndEarthValues enum counted by its underlying numbers, as the inline comment says. An int array of length 7 indexed by face number, with slot 0 unused, replaces both collections. Each roll becomes one array increment with no hashing and no node allocation. At the end a short loop over slots 1 to 6 lists the faces whose count is above zero, in ascending order, so the comparison with new[] { 1, 2, 3, 4, 5, 6 } works as before.

I put that final scan in one private helper, FacesSeen, and use it from the plain test and from RollAll, so the two loops stay alike. RollAll's return type changes from SortedSet<int> to List<int>. It is private and only feeds Assert.Equal against an int array, so the IEnumerable<int> overload of xUnit's Assert.Equal still applies. HashSet and SortedSet are then no longer used, but the System.Collections.Generic import stays because List<int> needs it.

An array index needs a bound. A faulty die could show 0 or 7, or the enum could have an underlying value outside 1 to 6. With a hash set that value was just stored and the test failed at the end, when the set differed from 1 to 6. With an array, 7 would throw IndexOutOfRangeException, which is a confusing failure, and 0 would land in the unused slot 0 without failing anything. So before incrementing I call Assert.InRange(face, 1, 6). That keeps the failure an assertion with a clear message. It also sharpens the test: it now stops on the first bad roll and names the value, where before it reported only a mismatched set after all 300 rolls.

I also thought about stopping the loop once all six faces have appeared, which would cut the work far more. But that would also cut how many times Assert.Same checks Value and the DieRolled report. That loosens the test, so the 300-roll loop stays exactly as it is. Every existing assertion still runs on every roll.

Two cases. First, a plain NumericOneToSixDie rolls a 3. Today HashSet.Add(3) hashes 3 and stores it, and at the end the set is copied into a SortedSet. With the new lines, Convert.ToInt32 gives 3, Assert.InRange passes, and counts[3] goes from 0 to 1. Once every slot from 1 to 6 is non-zero, FacesSeen returns [1, 2, 3, 4, 5, 6] and the equality holds. Second, suppose a broken die returned 7 on its tenth roll. Today the loop keeps going to 300, and Assert.Equal then fails comparing { 1, ..., 6 } with a set that also holds 7. With the new lines, Assert.InRange fails on the tenth roll and reports 7 as outside 1 to 6.

The generic path is the same. The number delegate turns each face into an int: identity for the numeric die and a cast for StarAndEarthValues. That int is range-checked and counted, so the two calls to RollAll in GenericDiceShowTheirTopFaceThenRollEveryFaceThatTheyHoldAndReport need no change. The starting-face checks, 6 and Earth, stay untouched.

The inline comment saying the enum's underlying numbers must be 1 to 6 stays true, and now an assertion enforces it directly. The file's header comment describes what the tests require, so I add one sentence there saying that faces are tallied by number and that a face outside 1 to 6 fails at once. That keeps the header an accurate summary. The RollAll summary also gains a note that the faces seen come back in ascending order.

The tests themselves still pin down the same facts: the starting face, the identity between the returned value, Value and the event argument, and full coverage of six faces. The one addition is the per-roll bound. The 2 × 10^-24 reasoning in the header is unaffected because the number of rolls does not change.

@@ -3,7 +3,8 @@
  * new die must show 6 or Earth, each roll must return the same DieValue object that Value then
  * holds and that DieRolled reports, and all six faces must appear. The chance of a fair die
  * missing a given face in 300 rolls is (5/6)^300, about 2 × 10^-24, so a failure points to the die
- * rather than to luck.
+ * rather than to luck. Faces are tallied by their number in a fixed table, so a face outside 1 to
+ * 6 fails on the roll that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             {
                 DieValue reported = null;
                 die.DieRolled += (sender, e) => reported = e.DieValue;
-                HashSet<int> faces = new HashSet<int>();
+                // One slot per face number; slot 0 is unused.
+                int[] counts = new int[7];
                 for (int i = 0; i < 300; i++)
                 {
                     DieValue rolled = die.Roll();
@@ -36,9 +38,11 @@
                     // Convert.ToInt32 accepts both the numeric value and the StarAndEarthValues
                     // enum, whose faces are counted by their underlying numbers; these must be 1
                     // to 6.
-                    faces.Add(Convert.ToInt32(rolled.Value));
+                    int face = Convert.ToInt32(rolled.Value);
+                    Assert.InRange(face, 1, 6);
+                    counts[face]++;
                 }
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new SortedSet<int>(faces));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, FacesSeen(counts));
             }
         }
 
@@ -56,19 +60,39 @@
 
         /// <summary>
         /// Same roll loop for the generic dice, where the number delegate turns each face into an
-        /// int, casting the enum for the star-and-earth die.
+        /// int, casting the enum for the star-and-earth die. Returns the faces seen in ascending
+        /// order.
         /// </summary>
-        private static SortedSet<int> RollAll<T>(GenericDice.Die<T> die, Func<T, int> number)
+        private static List<int> RollAll<T>(GenericDice.Die<T> die, Func<T, int> number)
         {
             GenericDice.DieValue<T> reported = null;
             die.DieRolled += (sender, e) => reported = e.DieValue;
-            SortedSet<int> faces = new SortedSet<int>();
+            // One slot per face number; slot 0 is unused.
+            int[] counts = new int[7];
             for (int i = 0; i < 300; i++)
             {
                 GenericDice.DieValue<T> rolled = die.Roll();
                 Assert.Same(rolled, die.Value);
                 Assert.Same(rolled, reported);
-                faces.Add(number(rolled.Value));
+                int face = number(rolled.Value);
+                Assert.InRange(face, 1, 6);
+                counts[face]++;
+            }
+            return FacesSeen(counts);
+        }
+
+        /// <summary>
+        /// Lists in ascending order the face numbers whose count is above zero.
+        /// </summary>
+        private static List<int> FacesSeen(int[] counts)
+        {
+            List<int> faces = new List<int>();
+            for (int face = 1; face < counts.Length; face++)
+            {
+                if (counts[face] > 0)
+                {
+                    faces.Add(face);
+                }
             }
             return faces;
         }
